When the device answers a file open request with fewer bytes than a return code and a slot, parsing ends in a bare end-of-stream error and no error report is sent, although a wrong slot is reported. Report a too-short reply to an attached reporter as well, with the requested slot, the received and expected lengths and the return code if it arrived. Keep the exception type, but let its message say the same. After parsing, callers should also be able to read from the message whether the slot was confirmed, wrong or missing, and which slot the device named.

The reply to this request consists of two UInt16 values, the return code followed by the echoed slot, so a complete reply has four bytes. ParseMessageContent reads both through a BinaryReader and compares the second with Slot. The comment above the second read already states the weak point: a shorter reply makes one of the reads throw EndOfStreamException before any comparison takes place. That exception comes straight from the reader, and nothing on this path touches CommunicationErrorReport.

This is out of step with the other failure in the same method. According to the header comment, a slot mismatch sends an error report when a reporter is attached and then throws ArgumentException. A truncated reply is at least as serious, because the device has not confirmed anything, yet the user only gets a general stream error. That error names neither the slot nor the number of bytes that arrived, so it hardly helps anyone who has to diagnose a device.

There is a second gap next to it. The echoed slot lives in the local variable responseSlot and is gone once the method ends. Code that catches the failure can read ReturnCode and Slot, but no property in this part of the class holds the slot that the device actually named. To distinguish a wrong slot from a missing one, a caller has to rely on exception types, and an ArgumentException can have many other causes.

I therefore want the message to keep the outcome of the last parsed reply. A small enum, SlotReplyState, with the values None, Truncated, WrongSlot and Confirmed covers the cases, and SlotReply exposes it. ReportedSlot is a nullable UInt16, because zero could be a legitimate slot number and must not double as "nothing received". A single boolean would be shorter, but it would merge the wrong slot with the truncated reply, which is exactly the distinction that is missing today.

For the short reply, the simplest idea is one length check before anything is read. I decide against it because it would lose information. Today a reply of two or three bytes still stores ReturnCode before the second read fails, and a device that refuses the request may well answer with the code alone. So I check in two steps: first that the return code fits, then, once the code is stored, that the whole reply fits. Both checks end in the same helper, RejectTruncatedReply.

Wrapping the reads in a try block and catching EndOfStreamException would also work, but then the handler would have to work out which read had failed. The stream length is known in advance, so comparing it with ReturnCodeSize and with a new ReplyLength constant is more direct. ReplyLength is the sum of ReturnCodeSize and SlotSize, which makes four, and the report uses the same constant for the expected length. The text therefore cannot drift away from the check.

Take Slot as 5 and a reply consisting of the bytes 03 00. Under the present lines, ReturnCode becomes the MethodReturnCode with the value 3, and the second ReadUInt16 throws an EndOfStreamException without a report. Under the new lines, ReturnCode gets the same value, SlotReply becomes Truncated and ReportedSlot stays null. An attached reporter receives a text saying that 2 of 4 bytes were received for slot 5, together with the return code, and the EndOfStreamException carries that same text.

Now take the same Slot and the complete reply 00 00 07 00. The comparison fails today because 7 is not 5, and it still fails in the same way afterwards. The difference is that ReportedSlot holds 7 and SlotReply holds WrongSlot before the mismatch branch is entered, so even a reporter that looks back at the message sees the finished outcome. With 00 00 05 00 the branch is skipped, ReportedSlot is 5 and SlotReply is Confirmed.

An empty or one-byte reply needs some care. ReturnCode is not assigned in that case and may still hold the value from an earlier reply if the message object is used again. Printing it would attribute an old code to the new answer, so the helper writes "not received" when fewer than two bytes arrived. For the same reason, SlotReply and ReportedSlot are reset before the streams are created. If the content is null, the MemoryStream constructor still throws as it does now, and the outcome reads None instead of keeping an earlier result.

I keep EndOfStreamException as the type, because callers may already catch it, and only its message becomes more specific. Replies longer than four bytes remain accepted, since only the first two values are read and the new checks are lower bounds. The texts for the short reply are plain English literals. A localised version would need a new translation entry, which has to be added outside this class, and I do not want the report to wait for that.

CmmtAsReadFileStartMessage derives from this class and simply inherits the two properties. Their setters are private, so only the parsing code in the base class can change the outcome, and the constructor signature that the derived class needs remains as it is. The state describes the last parsed reply and not the current request, which I state in the property comment. Otherwise someone who sends a second request and never gets an answer could take the old outcome for a new one.

Tests should cover replies of zero, one, two and three bytes, each with and without a reporter. They should pin the exception type, the single report, the Truncated state and the null ReportedSlot, and check that ReturnCode is stored from two bytes upwards. A one-byte reply parsed after a successful one should show "not received" and no leftover slot. Complete replies with a matching and a differing slot should check both properties, and a five-byte reply with the right slot should still be confirmed.

@@ -3,7 +3,9 @@
  * caller sets Slot, which GetContentBytes writes as a single little-endian UInt16, and the method
  * address is fixed by the constructor. ParseMessageContent stores the return code and then
  * requires the echoed slot to equal the requested one. On a mismatch it sends an error report when
- * a reporter is attached and throws ArgumentException.
+ * a reporter is attached and throws ArgumentException. A reply too short to hold both values is
+ * reported in the same way and ends in EndOfStreamException. SlotReply and ReportedSlot keep what
+ * the last parsed reply said about the slot, so that callers can evaluate it after a failure.
  */
 using System;
 using System.IO;
@@ -26,6 +28,9 @@
         protected const uint SlotSize = sizeof(UInt16);
         protected const uint ReturnCodeSize = sizeof(UInt16);
 
+        // Shortest reply that holds both the return code and the echoed slot.
+        private const uint ReplyLength = ReturnCodeSize + SlotSize;
+
         #region Headers
 
         public string HeaderKey
@@ -45,6 +50,38 @@
         public UInt16 Slot { get; set; }
 
         #endregion // Elements of request Parameters
+
+        #region Elements of response
+
+        /// <summary>
+        /// What a reply said about the requested slot.
+        /// </summary>
+        public enum SlotReplyState
+        {
+            /// <summary>No reply has been evaluated.</summary>
+            None,
+
+            /// <summary>The reply ended before the echoed slot was complete.</summary>
+            Truncated,
+
+            /// <summary>The device named another slot than the requested one.</summary>
+            WrongSlot,
+
+            /// <summary>The device named the requested slot.</summary>
+            Confirmed
+        }
+
+        /// <summary>
+        /// Outcome of the last parsed reply. Sending a new request does not reset it.
+        /// </summary>
+        public SlotReplyState SlotReply { get; private set; }
+
+        /// <summary>
+        /// Slot named in the last parsed reply, null if that reply did not contain one.
+        /// </summary>
+        public UInt16? ReportedSlot { get; private set; }
+
+        #endregion // Elements of response
 
         #region MethodParameters
 
@@ -70,6 +107,7 @@
 
         /// <summary>
         /// Reply layout: return code, then the echoed slot, both UInt16, four bytes in all.
+        /// ParseMessageContent rejects a shorter reply and ignores additional bytes.
         /// </summary>
         public override Type[] ResponseParameters => new[] { typeof(UInt16), typeof(UInt16) };
         #endregion //MethodParameters
@@ -84,17 +122,32 @@
         }
         protected override void ParseMessageContent(byte[] messageContentResponse)
         {
+            // The message can be used again, so the outcome of an earlier reply must not survive.
+            SlotReply = SlotReplyState.None;
+            ReportedSlot = null;
+
             using (MemoryStream stream = new MemoryStream(messageContentResponse))
             using (BinaryReader streamReader = new BinaryReader(stream, Encoding.UTF8))
             {
+                if (stream.Length < ReturnCodeSize)
+                {
+                    throw RejectTruncatedReply(stream.Length);
+                }
+
                 // Stored first so that it appears in the mismatch texts and stays set even if the
                 // check throws.
                 UInt16 returnCode = streamReader.ReadUInt16();
                 ReturnCode = (MethodReturnCode)returnCode;
 
-                // A reply shorter than four bytes makes one of the two reads throw
-                // EndOfStreamException before any comparison is made.
+                // Checked only now, so that a reply with the return code alone still delivers it.
+                if (stream.Length < ReplyLength)
+                {
+                    throw RejectTruncatedReply(stream.Length);
+                }
+
                 UInt16 responseSlot = streamReader.ReadUInt16();
+                ReportedSlot = responseSlot;
+                SlotReply = Slot == responseSlot ? SlotReplyState.Confirmed : SlotReplyState.WrongSlot;
                 if (Slot != responseSlot)
                 {
                     string header = HeaderKey;
@@ -108,6 +161,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the reply as truncated, reports it and returns the exception to throw.
+        /// </summary>
+        private EndOfStreamException RejectTruncatedReply(long receivedLength)
+        {
+            SlotReply = SlotReplyState.Truncated;
+
+            // Without a complete return code, ReturnCode does not belong to this reply.
+            string returnCode = receivedLength < ReturnCodeSize ? "not received" : ReturnCode.ToString();
+            string datasend = string.Format("The reply to opening Slot: {0} is too short, {1} of {2} bytes were received. Return Code is: {3}", Slot, receivedLength, ReplyLength, returnCode);
+            string hint = HeaderLogKey + ": " + datasend;
+            CommunicationErrorReport?.SendErrorReport(new ReportEventArgs(MethodName, HeaderKey, datasend, hint));
+            return new EndOfStreamException(datasend);
+        }
         #endregion //Response Parsing
     }
 }
